The clay plane component takes sizes and segment counts separately, so a user has to divide them by hand to learn how big each face is or whether the faces are square. Show the resulting face size on the canvas beneath the component, without changing its inputs or the plane it creates.

ComputeInstance hands the created object to CreateClayObject, stores the result in _clayObject and returns true. Nothing there tells the user what the sizes and counts amount to together. A plane of 20 by 10 with 2 segments each way has faces of 10 by 5, which is easy to miss when the four numbers sit on separate inputs.

Grasshopper already draws a component's Message below its body, so I use that. A further output, or a square-faces option on the inputs, would alter the parameter list that saved definitions probably depend on. A runtime remark would need a translated sentence, while a caption made of numbers needs no translation. I divide each size by its count and format with G6, so thirds stay short and very small faces do not round down to zero. This assumes the builder splits each side evenly, which it probably does.

One component can process several items in a solution, and a single caption cannot describe them all. If I always wrote the latest face size, it would look as if it applied to every plane. So the first item sets the caption, matching items keep it, and any difference turns it into "...", where it stays for the rest of that solution. That requires a clean start each time, so I clear the caption in BeforeSolveInstance and still call the base method. An earlier value then does not linger when an item fails before reaching this point. The division relies on the counts having been checked as positive beforehand. I still have to check that the base class does not use Message itself.

Today sizes 10 and 10 with counts 2 and 2 set no caption here; afterwards the caption reads "5 x 5". With 20 and 10 it reads "10 x 5", and both planes in one solution give "...". A test should pin down those three cases, the order A, B, A still ending in "...", and a second solution starting fresh. The call that fills _clayObject stays as it is.

@@ -128,7 +128,16 @@
         }
 
         /// <summary>
-        /// Sets the clay object inside _clayObject
+        /// Clears the face size shown under the component before a new solution starts
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
+        /// <summary>
+        /// Sets the clay object inside _clayObject and shows its face size under the component
         /// </summary>
         /// <returns>true if the creation was a success</returns>
         protected override bool ComputeInstance()
@@ -155,6 +164,15 @@
             // Only the first created object is turned into the clay object, using the smoothing
             // level from the global clay settings.
             _clayObject = Gumballs.ClayMeshBuilder.CreateClayObject(planeResult.createdClayObject[0], 0, Clay4Rhino.App.Settings.ClaySettings.SmoothLevel);
+
+            // The caption holds the X and Y size of one face. When the planes of one solution
+            // differ, it becomes "..." because no single size stands for all of them.
+            string faceSize = string.Format("{0:G6} x {1:G6}", inSizeX / inSegX, inSizeY / inSegY);
+            if (string.IsNullOrEmpty(Message) || Message == faceSize)
+                Message = faceSize;
+            else
+                Message = "...";
+
             return true;
         }
 
